Batch operations on design-time task links report work that did not happen. A batch update returns the Id of every link whose update did not fail, even when the row no longer exists and nothing changed. The two batch deletes, by list of links and by source task with codes, return how many items they were given instead of how many rows went away. Callers therefore cannot tell a stale link from a real success. The update should return only Ids of links that were really updated, and both deletes should return the number of rows really removed. Error behaviour stays as it is.

The three batch methods share one mistake: they treat a data access call that returns as a call that did something. The batch UpdateLink discards the result of m_TaskLinkDao.UpdateLink and then adds linkDefine.Id to the list. DeleteLinks and the DeleteLink overload that takes codes discard the result too, and bump n by one per element. The comments beside the code even admit it, saying the Id is recorded if zero rows changed and that n grows whatever the delete affected.

That contradicts what the methods promise. The batch update is documented as returning the Ids that actually succeeded, DeleteLinks as returning the number of links actually deleted, and the codes overload as returning the number of affected rows. An UPDATE or DELETE whose key matches nothing is not an error in SQL, so no exception arrives to correct the answer. The catch block in the update only helps with real failures, never with a link that somebody else has already removed.

Take an update of two links with Ids 7 and 8, where row 8 has been deleted in the meantime. Today both calls return normally and the result is the array 7, 8, so the caller believes link 8 was saved. With the row count consulted, the call for 8 yields 0, the condition affected > 0 fails, and the result is just 7. The array still follows input order, and a link that throws is still skipped as before.

For the deletes, take DeleteLink(5, codes) with codes 1, 2 and 2, where task 5 has one link with code 1 and one with code 2. The present loop returns 3, simply the length of the array. Summing the results gives 1 + 1 + 0, so 2. The second 2 finds nothing because the first one has already removed the row. DeleteLinks behaves the same way when a list holds the same link twice: today it counts 2, afterwards 1.

The counts can also move the other way. If the table holds two links from one task under the same code, a single DeleteLinkByCode call probably removes both, and the total becomes 2 where the loop reports 1 now. That is right for a method documented as returning affected rows, but it means the result may exceed code.Length. A caller that compares the two for equality as a success test would have to be looked at.

The natural source for the truth is the value the data access methods already hand back. I could instead query each link before touching it, or count the links of the task before and after, but that adds round trips and leaves a gap in which another user can change the table. The number that comes with the statement itself has no such gap. It also keeps the batch results in line with the single-item methods, which return the same value unchanged.

This rests on an assumption about those return values. UpdateLink and DeleteLinkById probably return the affected row count. DeleteLinkByCode, whose result is ignored today, probably does so as well, since the overload around it is documented in those terms. Its return type and meaning still have to be checked. So does the database provider: some report 0 for an update that writes identical values, and in that case an unchanged link would drop out of the returned Ids although its row exists. If the provider does that, the count should be configured to mean matched rows.

I test for greater than zero in the update, not for exactly one. The question is only whether the update reached a row, and a strict comparison would reject a success for no good reason. In the deletes I add the values up without filtering them. I also replace the name n with affected, because the variable no longer counts loop passes and the old name would invite the same misreading again.

Exception handling should not move. The update keeps swallowing an exception per item and going on, while a delete that throws still ends its loop and reaches the caller, with earlier deletes left in place. Making the deletes skip failures would be a separate decision, and it would hide errors that callers get now. The comments do have to change, though: the overview at the top says batch deletes return the number of calls made, and the remarks in all three methods describe the old counting.

The web service exposes this controller, so remote clients may be reading these results and will see smaller numbers or shorter arrays when links are stale. A test with a stand-in for ITaskLinkDao should pin down an update mixing results 1, 0 and a throw, which must return only the first Id. Both deletes need a mix of 1 and 0, a call returning 2, an empty input giving 0, and an exception that still propagates.

@@ -1,9 +1,10 @@
 /*
  * Design-time front end for task links that passes every request to a TaskLinkDao created for
  * ParamType.DESIGN. Single-item methods return the DAO result unchanged. The batch methods loop
- * over the input and call the single-row DAO methods one by one. Batch inserts and updates catch
- * any exception per item, skip that item and return only the ids that went through, while batch
- * deletes return the number of calls made.
+ * over the input and call the DAO methods one item at a time. Batch inserts and updates catch any
+ * exception per item, skip that item and return only the ids that went through; an update that
+ * reaches no row does not count as gone through. Batch deletes return the number of rows that were
+ * really removed, added up over all calls, and let an exception from any call propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// 更新一组关联关系,返回实际成功的关联ID，如果在执行队列中发生异常可以跳出
         /// </summary>
         /// <param name="taskLinkDefines">关联关系的集合</param>
-        /// <returns>返回实际成功的关联ID</returns>
+        /// <returns>返回实际成功的关联ID，
+        /// 数据库中已不存在的关联关系不包含在内</returns>
         public int[] UpdateLink(IList<TaskLinkDefine> taskLinkDefines)
         {
             List<int> ids = new List<int>();
@@ -83,10 +85,13 @@
             {
                 try
                 {
-                    m_TaskLinkDao.UpdateLink(linkDefine);
-                    // The Id is recorded once UpdateLink returns without throwing, even if the
-                    // update changed zero rows.
-                    ids.Add(linkDefine.Id);
+                    // A link whose row is gone does not make UpdateLink throw, it only yields 0.
+                    // The Id is therefore recorded only when the update reached a row.
+                    int affected = m_TaskLinkDao.UpdateLink(linkDefine);
+                    if (affected > 0)
+                    {
+                        ids.Add(linkDefine.Id);
+                    }
                 }
                 catch (Exception)
                 {
@@ -100,18 +105,19 @@
         /// 删除一组关联关系
         /// </summary>
         /// <param name="taskLinkDefines">参照关系组</param>
-        /// <returns>实际删除关联相关的个数</returns>
+        /// <returns>实际删除的关联关系个数，
+        /// 数据库中已不存在的关联关系不计入</returns>
         public int DeleteLinks(IList<TaskLinkDefine> taskLinkDefines)
         {
-            // n goes up by one per element after each DAO call returns, whatever that delete
-            // affected. An exception from any delete ends the loop and propagates.
-            int n = 0;
+            // Adds up the rows each delete removed, so a link that is already gone, or that
+            // appears a second time in the list, adds 0. An exception from any delete ends the
+            // loop and propagates.
+            int affected = 0;
             foreach (TaskLinkDefine linkDefine in taskLinkDefines)
             {
-                m_TaskLinkDao.DeleteLinkById(linkDefine.Id);
-                n++;
-            }
-            return n;
+                affected += m_TaskLinkDao.DeleteLinkById(linkDefine.Id);
+            }
+            return affected;
         }
 
         /// <summary>
@@ -139,18 +145,19 @@
         /// </summary>
         /// <param name="taskId">指定任务ID</param>
         /// <param name="code">指定code</param>
-        /// <returns>执行成功后数据库中受影响的行数</returns>
+        /// <returns>执行成功后数据库中受影响的行数，
+        /// 没有对应关联关系的code不计入</returns>
         public int DeleteLink(int taskId, int[] code)
         {
-            // Deletes one code at a time for the same source task. When no call throws the result
-            // is code.Length, however many rows actually matched.
-            int n = 0;
+            // Deletes one code at a time for the same source task and adds up the rows removed.
+            // A code without a link adds 0, so the result can differ from code.Length. An
+            // exception from any delete ends the loop and propagates.
+            int affected = 0;
             for (int i = 0; i < code.Length; i++)
             {
-                m_TaskLinkDao.DeleteLinkByCode(taskId, code[i]);
-                n++;
-            }
-            return n;
+                affected += m_TaskLinkDao.DeleteLinkByCode(taskId, code[i]);
+            }
+            return affected;
         }
 
         /// <summary>
